While an account-closing request is running, the user can still tap close or cancel, or press the hardware back button, and leave the modal as if nothing were happening. The same is true after a success, until the app restarts. The page should stay up from the moment the request starts until it fails or the app restarts, so nobody believes they have cancelled a closure that is going ahead.

The handler shared by the close and cancel stacks calls Navigation.PopModalAsync on every tap, with no condition. The close-account handler checks _viewModel.IsBusy, but that only prevents a second request; nothing connects it to leaving the page. The page also has no say over the hardware back button. So a user can start closing the account, tap cancel, see the modal go away and reasonably conclude that the closure was called off, although the awaited request carries on and its alert appears later over some other page.

I could test IsBusy in the dismiss handler and stop there. That covers the request itself, but IsBusy probably drops once Run returns, while the page still has work to do: the alert is up, and only its OnAction wipes the session and restarts the app. A cancel tap during that cleanup would take the user back to the settings of an account that no longer exists. I therefore want a flag owned by the page, _isClosing, that covers the whole stretch. It is set just before the request and then takes the value of result.Item1, which the present code already treats as the mark of success.

Take a cancel tap while the request is pending. Today it pops the modal at once; with the flag true, the tap does nothing. If the request then returns Item1 false, _isClosing goes back to false before the alert is raised, so the user can read the message, correct the password and retry, or cancel normally. If it returns Item1 true, the flag stays true and the page remains until the main page replaces it. A cancel tap before any request finds the flag false and pops the modal just as it does now.

Back needs its own handling because it does not go through the tap recognizers. Overriding OnBackButtonPressed and returning true while the flag is set marks the press as handled; otherwise the base implementation decides, so ordinary back behaviour is kept. The close-account handler should respect the flag as well as IsBusy, otherwise a tap during the cleanup after a success could send a second request for a closed account. If Run throws, the flag stays set, but the exception leaves an async event handler and would normally bring the app down, so I add no recovery for it. The header comment says plainly that close and cancel dismiss the modal, so it needs the exception spelled out.

The settings page opens this modal with a single LinkedInDefaultPassword argument, and the constructor keeps that shape. Tests should hold a request pending and check that close, cancel and back all leave the modal in place, then complete it with Item1 false and check that each of them works again. A further case should complete it with Item1 true and check that neither leaving nor a second close request is possible before the restart.

@@ -1,5 +1,6 @@
 /*
- * Runs the account-closing modal. Close and cancel taps dismiss it. A close-account tap runs the
+ * Runs the account-closing modal. Close and cancel taps dismiss it, except while an account closure
+ * is under way, when the back button is held off too. A close-account tap runs the
  * view model's close request and shows its message in an alert. On success, the session is wiped
  * and the app restarts at the main page.
  */
@@ -23,7 +24,14 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
 
-            tapGestureRecognizer.Tapped += (s, e) => { Navigation.PopModalAsync(); };
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                // Leaving now would look like a cancelled closure, while it is still going ahead.
+                if (!_isClosing)
+                {
+                    Navigation.PopModalAsync();
+                }
+            };
 
             stack_Close.GestureRecognizers.Add(tapGestureRecognizer);
             // One recognizer is shared by both stacks, so either tap pops the same modal.
@@ -33,11 +41,14 @@
 
             tapGestureRecognizerCloseAccount.Tapped += async (s, e) =>
             {
-                // Taps are ignored while the view model reports busy, so a request already running
-                // is not sent again.
-                if (!_viewModel.IsBusy)
+                // Taps are ignored while the view model reports busy or a closure is under way, so a
+                // request already running is not sent again, nor is one sent after a success.
+                if (!_viewModel.IsBusy && !_isClosing)
                 {
+                    _isClosing = true;
                     var result = await _viewModel.Run(_viewModel.CloseApplicantAccount());
+                    // A failure frees the page again. A success keeps it up until the app restarts.
+                    _isClosing = result.Item1;
                     Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig { Title = ApplicantApp.Resources.AppResources.Warning, Message = result.Item2, OnAction = async () =>
                     {
                         // Item1 marks success, and the session is cleared only after the user
@@ -57,5 +68,19 @@
 
             stack_CloseAccount.GestureRecognizers.Add(tapGestureRecognizerCloseAccount);
         }
+
+        // True from the start of a close request until it fails or the app restarts.
+        bool _isClosing;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the modal stays up.
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
